The boss attack markers give almost no visual warning of what is about to happen. The switch from wandering to the final wait before firing is signalled by a faster audio tick, so a player with the sound low or off sees nothing change on the markers themselves. Make the markers visibly beat with the tick: gently while they wander, clearly stronger once the wait before firing begins, and settling back to their normal size between beats. Designers should be able to tune the strength and speed in the inspector. Sound, timing and marker placement must stay as they are.

The cue that an attack is close is carried by sound. When the wait step runs, it sets mAudioSpeed to 3.0f, and the comment there says this means three ticks per second against one per second during step 1. In UpdateAudio, when mAudioTimer passes 1.0f, the timer goes back to zero and m_Audio.Play() runs. Nothing in that branch touches the markers, so the change of rhythm is something the player can only hear.

The fix belongs on the marker visuals themselves. Start already fetches mLeftShowPos and mRightShowPos as the first child of each marker, and those are what the player looks at. I want each audible tick to make both visuals swell and then shrink back, with a bigger swell once the wait step has started. The faster beat then comes for free, because the swell follows the same ticks as the sound.

I consider deriving the size straight from mAudioTimer, since it already runs from zero to one between ticks. That looks neat but ties the picture to a value that is not reset when SetInitAttack plays its opening sound. A leftover timer of 0.9 from an earlier attack would show an almost finished beat right as the first sound plays. Resetting the timer there would cure that but shift the following ticks, and the sound is supposed to stay as it is.

So I keep a separate pulse value. It jumps to 1 whenever a sound is played and runs down to 0 on its own. StartPulse is called beside both Play calls, the opening one in SetInitAttack and the repeating one in UpdateAudio, so picture and sound cannot drift apart. It also means that if the ticking stops, the last swell just finishes and the markers come to rest at normal size, with no special case. That probably matters when the first missile lands while the markers are still up.

A colour change is the other obvious route, and I decide against it. Tinting depends on the material and shader the marker prefab uses, and I would have to check that they expose a colour at all. Scaling a Transform works for whatever is under the marker. One thing still has to be checked in the prefab: if an animation already drives the scale of that first child, the two would compete.

The resting size must not be assumed to be one. I record the localScale of each visual in Start, right after the children are fetched, and always multiply from that recorded value. Working from the current scale instead would compound the factor frame after frame and the markers would grow without end. Recording left and right separately respects a prefab in which the two differ, for instance one mirrored by a negative axis.

The strength is chosen when a beat starts, not on every frame. If it were looked up continuously, a marker halfway through a gentle beat would jump in size at the moment the step changes from 1 to 2. With the choice made at the tick, the first strong beat arrives with the first tick after the switch, at most about a third of a second later at speed 3. Any step other than 1 counts as strong, so ticks that still sound after the missiles are launched keep the urgent look instead of falling back to the gentle one.

Numbers for the wait step: today a tick plays the sound and the visual stays at its prefab size, a factor of 1.0 throughout. With the new defaults the same tick draws the visual at 1.5 times its size. After 0.125 seconds the pulse has dropped to one half and the factor is 1.25, and after 0.25 seconds it is back to 1.0. The next tick comes at roughly 0.33 seconds, so there is a short rest between beats and they stay readable as separate beats.

For the wandering step the same tick gives 1.15 at its peak, 1.075 after 0.125 seconds and 1.0 after a quarter of a second, followed by about three quarters of a second at rest. The contrast between that lazy small beat and the quick large one is the actual warning. I make the two strengths and the fade speed public floats next to mRandomMoveTime and mAttackWaitTime, because that is how this component already offers its tuning values.

The fade is expressed as a speed rather than a duration on purpose. A duration of zero entered in the inspector would mean a division by zero, and with a zero deltaTime during a pause that would put NaN into the scale. A speed of zero merely leaves the markers swollen, which is easy to notice and harmless. Clamping the pulse at zero keeps a long frame from pushing the factor below 1.0. In UpdatePulse the size is applied before the pulse decays, so the frame of the tick shows the full peak.

UpdatePulse goes directly after UpdateAudio in LateUpdate, so a tick in this frame is drawn in this frame. The position easing that follows works on mLeftPos and mRightPos, while the swell only writes the localScale of their children, so placement is not affected. GameCarPlane and GameCarTank both start an attack through SetInitAttack() without arguments, and that signature does not change. What they will notice is that the markers open with a gentle swell on the first sound.

A check in play mode should pin down a few things. Both visuals peak at the same frame as each sound, and return exactly to the recorded scale between beats. A second attack starts from that same resting scale rather than an inflated one, even if the previous attack was cut off in the middle of a beat. The spacing of the ticks is unchanged, and setting both strengths to zero gives the still markers of today.

@@ -5,7 +5,9 @@
  * seconds. In step 2 it waits mAttackWaitTime with a faster audio tick, and then SetAttack sends
  * the missile event carrying two callbacks and the two attack transforms. The bomb and destroy
  * callbacks count down ShowCount and MineCount to hide the markers and then the whole rig.
- * LateUpdate runs the steps and then eases both markers toward their mirrored path positions.
+ * LateUpdate runs the steps, swells the marker visuals on every audio tick (gently while they
+ * wander, strongly from the wait step on) and then eases both markers toward their mirrored path
+ * positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,23 @@
 
     public float mRandomMoveTime = 4.0f;
     public float mAttackWaitTime = 2.0f;
+
+    /// <summary>
+    /// Extra marker size at the peak of a tick while the markers wander; 0.15 means 15% larger.
+    /// </summary>
+    public float mMovePulseScale = 0.15f;
+
+    /// <summary>
+    /// Extra marker size at the peak of a tick once the wait before firing has begun. Keep it
+    /// well above mMovePulseScale, because the difference is the visible warning.
+    /// </summary>
+    public float mWaitPulseScale = 0.5f;
+
+    /// <summary>
+    /// How fast a swell fades, in full swells per second; 4 returns to normal size in 0.25 s,
+    /// which is shorter than the gap between the fast ticks.
+    /// </summary>
+    public float mPulseFadeSpeed = 4.0f;
 
     /// <summary>
     /// Signed lateral offset used by the left marker; the right marker uses its negation, so the
@@ -88,6 +107,10 @@
         // SetGameObjectShow.
         mLeftShowPos = mLeftPos.GetChild(0);
         mRightShowPos = mRightPos.GetChild(0);
+
+        // Every swell is computed from these resting sizes, so the factor never accumulates.
+        mLeftShowScale = mLeftShowPos.localScale;
+        mRightShowScale = mRightShowPos.localScale;
 
         // Fresh parentless scene objects that only LateUpdate moves, which is why OnDestroy has to
         // destroy them explicitly.
@@ -130,7 +153,9 @@
         SetGameObjectShow(true);
         InitTargetDistance();
 
+        // The opening sound gets its swell too, like every later tick.
         m_Audio.Play();
+        StartPulse();
 
         // Markers jump straight to the new TargetDistance, while CurrentDistance keeps its old
         // value, so the next LateUpdate starts easing them back toward CurrentDistance.
@@ -150,6 +175,9 @@
 
         UpdateAudio();
 
+        // After UpdateAudio, so a tick is seen in the same frame in which it is played.
+        UpdatePulse();
+
         // Lerp factor deltaTime*10 closes about a sixth of the gap per frame at 60 fps;
         // Vector3.Lerp clamps it, so a frame longer than 0.1 s snaps straight to the target.
         mLeftPos.position = Vector3.Lerp(mLeftPos.position, GameSceneCenterPathManager.Singleton().GetAroundPosWithDistance(m_Father.mCurrentClosetIndex, m_Father.mCurrentClosetIndex + 1, m_Father.transform.position, CurrentDistance, 10), Time.deltaTime * 10);
@@ -190,7 +218,8 @@
         if (mAttackStep != 2)
             return;
 
-        // Three ticks per second in UpdateAudio, against one per second during step 1.
+        // Three ticks per second in UpdateAudio, against one per second during step 1. The marker
+        // swells follow the same ticks and are larger from this step on.
         mAudioSpeed = 3.0f;
 
         mTimer += Time.deltaTime;
@@ -262,13 +291,41 @@
     private void UpdateAudio()
     {
         // The timer grows by deltaTime*speed and plays a tick each time it passes 1; at speed 3
-        // that is about every third of a second.
+        // that is about every third of a second. Each tick also starts a marker swell, so the cue
+        // can be seen as well as heard.
         mAudioTimer = mAudioTimer + Time.deltaTime * mAudioSpeed;
 
         if (mAudioTimer > 1.0f)
         {
             mAudioTimer = 0.0f;
             m_Audio.Play();
-        }
+            StartPulse();
+        }
+    }
+
+    /// <summary>
+    /// 1 at the moment of a tick, running down to 0 when the markers are back at normal size.
+    /// </summary>
+    private float mPulse = 0.0f;
+    private float mPulseScale = 0.0f;
+    private Vector3 mLeftShowScale;
+    private Vector3 mRightShowScale;
+
+    private void StartPulse()
+    {
+        // The strength is fixed for the whole swell, so a step change in the middle of one does
+        // not make the markers jump in size.
+        mPulseScale = (mAttackStep == 1) ? mMovePulseScale : mWaitPulseScale;
+        mPulse = 1.0f;
+    }
+
+    private void UpdatePulse()
+    {
+        float scale = 1.0f + mPulseScale * mPulse;
+        mLeftShowPos.localScale = mLeftShowScale * scale;
+        mRightShowPos.localScale = mRightShowScale * scale;
+
+        // Faded after use, so the frame of the tick shows the full size.
+        mPulse = Mathf.Max(0.0f, mPulse - Time.deltaTime * mPulseFadeSpeed);
     }
 }
